A SIP method can hold a type and a token that contradict each other. Building one as an extension with the text "BYE" gives an object that reads as BYE but is not treated as one, and it equals a real BYE when compared one way round but not the other. The known type and token pairs are also spelled out twice. Please make type and token always agree: a known name passed as an extension should get its proper type, and a known type with a foreign or null token should be refused with an ArgumentException. Parsing and genuine extensions must behave as before.

The class promises that a method is a type plus its text token, and that the six known tokens map to enum values while any other text is an extension. Only one of its two public constructors keeps that promise. The one taking a string compares the text with each known token and sets both properties together. The one taking a type and a token assigns whatever it receives, and its own comment says that it does not check whether they match.

That gap is reachable in ordinary use. SIPHeaderBuilder creates a CSeq with new Method(MethodType.Extension, m) for whatever name it is handed, while SIPDialog recognises the answer to a BYE by testing whether the CSeq method type is MethodType.Bye. A CSeq built that way with the name "BYE" carries the right text and the wrong type, so a type test on it fails.

Equality makes the contradiction worse. The file describes the rule as known methods compared by type alone and extensions compared by token. When the left side is an extension, the code returns Token.Equals(bs.Token) and never looks at the type of the other side. An extension holding "BYE" therefore equals a real Bye method, but the real one compares types and says no. Equals is supposed to be symmetric, and hashing by the same rule means that the two objects can land in different buckets even though one of them claims to equal the other.

I could repair this in Equals by comparing the types first. That would make the answer symmetric, but the answer would then be false in both directions for two methods that both read BYE, and the wrong Type would still be there for anyone who tests it. The fault is in the state of the object and not in the comparison, so I want to prevent the state from arising. Once it cannot arise, the token comparison for extensions is already correct, and all it needs is a short comment saying why.

The two kinds of mismatch deserve different treatment. An Extension type with a known token has an obvious meaning: the caller has a name and no particular type in mind. Refusing it would break a caller that does something reasonable, so the constructor looks up the type that owns the token and uses that. The token itself is kept exactly as passed, so the text of the method does not change.

A known type with some other token is different. With MethodType.Invite and "BYE" there is no telling which half the caller meant, and quietly choosing one would hide the mistake until a peer reacts to it. CreateMethod already answers a type that it cannot serve with an ArgumentException, so I use the same exception here, with a message that contains both the type and the token. A null token beside a known type falls under the same rule, because the known token does not equal null.

To check a pair, the constructor needs the mapping as data. At present the mapping exists as code in two places: the if chain in the string constructor goes from token to type, and the switch in CreateMethod goes from type to token. Writing it out a third time for the check would be the worst outcome. One private dictionary keyed by MethodType, with six entries and none for Extension, can serve all three. CreateMethod and the pair constructor look up by key, and a small private search walks the entries to go from token to type.

I considered a second dictionary keyed by token for that search. It would bring back a second list to keep in step, or some set-up code to invert the first, all to save at most six string comparisons. It would also change what a null text does, since a dictionary lookup with a null key throws ArgumentNullException, whereas the if chain calls m.Equals and throws NullReferenceException. The search calls token.Equals for each entry, so the null case keeps its exception type and the match stays exact and case-sensitive.

Take new Method(MethodType.Extension, "BYE"). Under the present lines Type is Extension and Token is "BYE"; it equals new Method("BYE"), while new Method("BYE") does not equal it. Under the new lines Extension has no entry in the dictionary, so nothing is thrown; the token is not null, the search finds MethodType.Bye, and Type becomes Bye with Token still "BYE". Both comparisons are then between two Bye methods, and both say yes.

Take new Method(MethodType.Invite, "invite") as the second case. Today it is stored as it stands, an Invite whose text no strict reader would accept as INVITE. Under the new lines the dictionary gives "INVITE", which does not equal "invite" because the comparison respects case, and the constructor throws. By contrast, new Method(MethodType.Extension, "invite") finds no owner and stays an extension with that text, which is also what the string constructor makes of the same word.

A few edges need care. An Extension with a null token is accepted today, and I leave that alone: the search is skipped when the token is null, so the pair is stored as given. A MethodType value outside the six and Extension, should there be one, has no entry either and also passes through unchanged. CreateMethod goes on rejecting Extension and anything else without an entry, with the same "CreateCSeq:" text followed by the type.

SIPClone goes through the pair constructor, so it has to survive the new check. It does, because every instance has already passed through one of the constructors and both setters are private. A known type always sits beside its own token, which the check accepts, and an extension always has a token that the search does not find, or null, which is not searched. A clone therefore ends up with the same type and token as its source.

The comments have to move with the behaviour. The note on the pair constructor that it stores values without checking becomes false and has to describe the two outcomes instead. The header should state the guarantee, and the summary of Type can now say what Extension means, since from here on it really does imply that the token is not a known one. The one visible difference that I still want to check is whether any caller relies on a mismatched known type; that would probably be a mistake on its side, but it would now surface as an exception.

Tests should pin the guarantee and the things that must not move. For each of the six names, the string constructor, CreateMethod and the pair constructor given Extension should produce equal objects with equal hash codes, compared in both directions. Invite with "BYE", with "invite" and with null should each throw ArgumentException. "INFO" and "invite" as extensions should stay extensions, a null text to the string constructor should still throw NullReferenceException, CreateMethod with Extension should still throw its ArgumentException, and a clone of an extension with a null token should succeed.

@@ -2,8 +2,11 @@
  * Represents a SIP request method as a MethodType plus its text token. The six known tokens map to
  * enum values and any other text becomes an extension. Equality and hashing compare known methods
  * by type alone and extensions by token, so two extensions with different tokens stay distinct.
+ * One table pairs each known type with its token, and the constructors hold every instance to it: a
+ * known token never carries the Extension type, and a known type never carries a foreign token.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ozeki.VoIP
 {
@@ -16,7 +19,22 @@
 		public const string SipRefer = "REFER";
 
 		/// <summary>
+		/// The only place that pairs a known type with its token. Extension has no entry, because
+		/// its token differs from method to method.
+		/// </summary>
+		private static readonly Dictionary<MethodType, string> KnownTokens = new Dictionary<MethodType, string>
+		{
+			{ MethodType.Invite, "INVITE" },
+			{ MethodType.Ack, "ACK" },
+			{ MethodType.Bye, "BYE" },
+			{ MethodType.Cancel, "CANCEL" },
+			{ MethodType.Options, "OPTIONS" },
+			{ MethodType.Register, "REGISTER" }
+		};
+
+		/// <summary>
 		/// Gets a value indicating what type the method has.
+		/// Extension means that the token is none of the known ones.
 		/// </summary>
 		/// <value>The type.</value>
 		public MethodType Type
@@ -36,11 +54,20 @@
 		}
 
 	    /// <summary>
-	    /// Stores the pair as given, without checking that the token matches the type.
+	    /// Keeps type and token consistent. Extension with a known token takes the type that owns
+	    /// the token. A known type with any token but its own, null included, throws
+	    /// ArgumentException.
 	    /// </summary>
 	    public Method(MethodType v, string t)
 		{
-			Type = v;
+			string known;
+			if (KnownTokens.TryGetValue(v, out known) && !known.Equals(t))
+			{
+				throw new ArgumentException("Method:" + v.ToString() + " does not match token " + t);
+			}
+
+			// Callers may pass Extension for any name, so a known name gets its own type here.
+			Type = v == MethodType.Extension && t != null ? FindType(t) : v;
 			Token = t;
 		}
 
@@ -51,41 +78,8 @@
 		/// </summary>
 		public Method(string m)
 		{
-			if (m.Equals("INVITE"))
-			{
-				Type = MethodType.Invite;
-				Token = "INVITE";
-			}
-			else if (m.Equals("ACK"))
-			{
-				Type = MethodType.Ack;
-				Token = "ACK";
-			}
-			else if (m.Equals("BYE"))
-			{
-				Type = MethodType.Bye;
-				Token = "BYE";
-			}
-			else if (m.Equals("CANCEL"))
-			{
-				Type = MethodType.Cancel;
-				Token = "CANCEL";
-			}
-			else if (m.Equals("OPTIONS"))
-			{
-				Type = MethodType.Options;
-				Token = "OPTIONS";
-			}
-			else if (m.Equals("REGISTER"))
-			{
-				Type = MethodType.Register;
-				Token = "REGISTER";
-			}
-			else
-			{
-				Type = MethodType.Extension;
-				Token = m;
-			}
+			Type = FindType(m);
+			Token = m;
 		}
 
 	    public string SIPStringPart()
@@ -95,30 +89,37 @@
 
 		public static Method CreateMethod(MethodType m)
 		{
-			switch (m)
+			string token;
+			if (!KnownTokens.TryGetValue(m, out token))
 			{
-				case MethodType.Ack:
-					return new Method(m, "ACK");
-				case MethodType.Bye:
-					return new Method(m, "BYE");
-				case MethodType.Cancel:
-					return new Method(m, "CANCEL");
-				case MethodType.Invite:
-					return new Method(m, "INVITE");
-				case MethodType.Options:
-					return new Method(m, "OPTIONS");
-				case MethodType.Register:
-					return new Method(m, "REGISTER");
-				// Extension and any other unlisted MethodType have no fixed token here, so they
-				// are rejected with an ArgumentException.
-				default:
-					throw new ArgumentException("CreateCSeq:" + m.ToString());
+				// Extension and any other unlisted MethodType have no fixed token, so they are
+				// rejected with an ArgumentException.
+				throw new ArgumentException("CreateCSeq:" + m.ToString());
 			}
+
+			return new Method(m, token);
 		}
 
 		public Method SIPClone()
 		{
 			return new Method(Type, Token);
+		}
+
+		/// <summary>
+		/// Finds the type that owns the token, or Extension if no known method does. The match is
+		/// exact and case-sensitive, and a null token throws NullReferenceException.
+		/// </summary>
+		private static MethodType FindType(string token)
+		{
+			foreach (var known in KnownTokens)
+			{
+				if (token.Equals(known.Value))
+				{
+					return known.Key;
+				}
+			}
+
+			return MethodType.Extension;
 		}
 
 	    public override bool Equals(object obj)
@@ -136,6 +137,7 @@
 
 	        if (Type == MethodType.Extension)
 	        {
+	            // The constructors give a known token its own type, so no known method matches here.
 	            return Token.Equals(bs.Token);
 	        }
 	        else
